Most tests for the shared helpers here check a single happy path and stop, so several behaviours that callers depend on are never pinned. Nothing checks that a builder is left intact after a rejected argument, or how arguments are joined when there is only one. Byte sizes above kilobytes are untested, as is whether the unsigned formatter agrees with the signed one. The same goes for comparing nulls or boxed values by reference, for a predicate that already holds, for linking to an already-canceled token, and for reading past the last line. Cover these boundaries.

The test class exercises a handful of small utilities: the argument quoting builder, the byte size formatter, the type and delegate namer, the reference comparer, the spin helper, the cancellation extensions and the cancellable line reader. Each has a test, but most stop after one representative input. That is enough to show the helper works. It is not enough to pin the edges where a later refactoring would most likely break it. I want to stay within the calls the tests already make and add assertions at those edges. No new API gets involved and no existing check gets weaker.

Start with ArgumentStringBuilder. The existing test appends six awkward arguments, compares the whole string, and then asserts that appending null throws ArgumentNullException. It never looks at the builder again after that throw. A builder that wrote a separator before validating its argument would still pass. I want to lift the long expected string into a local constant so it can be compared twice, once before the null and once after. The first comparison stays exactly what it is. The second one pins that a rejected append leaves the text untouched.

The same test also never shows how separators behave at the ends, because "plain" always comes first and there is always more after it. I want a second, small case. A single argument "only" must come back as "only", with no leading or trailing space. Then "two words" and an empty argument follow, giving only ""two words"" """". I also add a path with backslashes but no space or quote, C:\tools\. The existing comment says backslashes are doubled only before a quote, and the test name says quoting happens only where needed. So that argument should come through bare, trailing backslash included. This is the case most likely to go wrong if someone "simplifies" the escaping to always quote or always double.

For ByteSizeFormatter.SizeSuffix the theory has four rows, and all of them land in bytes or kilobytes. The 1023 with zero decimals row already shows the rounding rollover into KB. Nothing shows the next unit or the exact boundary. I add 1024 with 0 places as "1 KB", so the plain boundary agrees with the rounded one. I add 1048576 with 1 place as "1.0 MB" and 1073741824 with 2 places as "1.00 GB", following the pattern of the 1536 row where two places gives "1.50 KB". Last comes -1 with 0 places as "-1 bytes". That follows from the -1536 row, which shows a negative value is the positive one with a leading minus sign.

The unsigned variant is only ever called to check that it rejects -1 decimal places. Whether it formats the same way as the signed one is never checked. I can't be sure of its parameter type, so I pass integer literals directly, which convert to either a long or a ulong. I compare each unsigned result against the signed result for 0, 1023, 1536 and 1048576 at one decimal place. For 1536 both should give "1.5 KB", and for 0 both "0.0 bytes". Comparing the two calls rather than hard-coding strings keeps the new test about agreement and not about layout.

Namer is tested from the delegate side and for the null member name. GetCallSiteName itself is only ever asserted to return null. The lambda case shows that "/src/Caller.cs", "Member", 7 names a lambda "Caller:Member:7", and that format is probably produced by GetCallSiteName. So I assert that it returns that same string when the member name is present. I also add Name<List<int>>() giving "List<Int32>". That follows from the nested list inside the dictionary case, and it exercises the generic formatting at the top level through the generic overload.

The method group case needs a matching half. The comment says a method group is named by its method "even without call-site information". That implies call-site information must not replace the method name either. So I repeat that assertion with the call-site arguments filled in.

The reference comparer test checks one instance against itself and against an equal copy. It says nothing about null or value types. With reference semantics, null equals null, and null never equals a live object in either argument order. Those three asserts cost little and catch an implementation that calls a method on its first argument. Boxed values are the other trap. A boxed 1 compared with itself must be equal. Compared with a fresh box of 1 it must not be, because a comparer that falls back to value equality would claim otherwise.

SpinWaitUtil.SpinUntil is tested with a predicate that turns true on its third call. There is no case where it holds on the first call, and that is where an off-by-one in the loop would show up. An implementation that asks once more after the predicate holds would leave count at 2 instead of 1. A new test passes ++value > 0, which holds at once, and expects count to be exactly 1.

CancelAfterAsync is checked with a 10 millisecond delay, and with a zero delay only on a disposed source. I add a fresh source with TimeSpan.Zero that must end up canceled. Otherwise a "nothing to wait for" shortcut could return early without canceling and nothing would notice. The disposed case stays afterwards and still expects no exception.

The linked-source test shows that canceling one linked source does not reach the parent. It does not show that the sibling linked to the same parent stays alive. I assert linked is still not canceled right after other.Cancel(). After parent.Cancel() I create one more source linked to the already-canceled token. It must start out canceled, which is what a linked token source over a canceled token does. I also link to CancellationToken.None and expect a source that is not canceled. That pins that the extension does not treat a token that can never cancel as special in some surprising way.

ReadLineAsync is read twice from memory, "first" and then "second". The test never reads past the end, so it never shows what the extension returns at end of stream. A line reader should probably return null there, matching StreamReader. A loop in the calling code that waits for null would spin forever if this returned an empty string. I add the null check right after "second".

On the pipe side, the test ends after the line that arrives once the canceled read is over. I add the end-of-stream case there too. The server writes "last" without a newline and is then disposed. Disposing it closes the write end, so the reader should see the final unterminated line and then null. This mirrors the memory stream case for a live pipe, which is the path that goes through the cancellation machinery. The explicit Dispose before the using declaration disposes it again is harmless for a stream.

None of this changes a production type, and every existing assertion keeps its exact expected value. In the builder test the long string only moves into a constant. The theory keeps its rows, and the new rows sit after them. The comment above the builder assertion still describes the same string. The new comments explain each added case in the same voice as the existing ones, so a reader can tell why a row exists.

@@ -23,8 +23,26 @@
             // Empty, spaced or quoted arguments are quoted, and inner quotes get a backslash.
             // Backslashes are doubled only before a quote, so dir\ x\ becomes "dir\ x\\" and a\"b
             // becomes "a\\\"b".
-            Assert.Equal(@"plain """" ""two words"" ""say \""hi\"""" ""dir\ x\\"" ""a\\\""b""", builder.ToString());
+            const string expected = @"plain """" ""two words"" ""say \""hi\"""" ""dir\ x\\"" ""a\\\""b""";
+            Assert.Equal(expected, builder.ToString());
             Assert.Throws<ArgumentNullException>(() => builder.Append(null));
+            // A rejected null leaves what was already built untouched.
+            Assert.Equal(expected, builder.ToString());
+        }
+
+        [Fact]
+        public void ArgumentStringBuilder_puts_single_spaces_only_between_arguments()
+        {
+            var builder = new ArgumentStringBuilder();
+            builder.Append("only");
+            // One argument stands alone, with no separator before or after it.
+            Assert.Equal("only", builder.ToString());
+
+            builder.Append("two words");
+            builder.Append("");
+            // A path without spaces or quotes is left bare, trailing backslash included.
+            builder.Append(@"C:\tools\");
+            Assert.Equal(@"only ""two words"" """" C:\tools\", builder.ToString());
         }
 
         [Theory]
@@ -32,6 +50,10 @@
         [InlineData(1023L, 0, "1 KB")]
         [InlineData(1536L, 2, "1.50 KB")]
         [InlineData(-1536L, 1, "-1.5 KB")]
+        [InlineData(1024L, 0, "1 KB")]
+        [InlineData(1048576L, 1, "1.0 MB")]
+        [InlineData(1073741824L, 2, "1.00 GB")]
+        [InlineData(-1L, 0, "-1 bytes")]
         public void ByteSizeFormatter_picks_the_unit(long value, int decimalPlaces, string expected)
         {
             Assert.Equal(expected, ByteSizeFormatter.SizeSuffix(value, decimalPlaces));
@@ -42,6 +64,16 @@
         {
             // The unsigned variant refuses a negative number of decimal places.
             Assert.Throws<ArgumentOutOfRangeException>(() => ByteSizeFormatter.SizeSuffixUnsigned(1, -1));
+        }
+
+        [Fact]
+        public void ByteSizeFormatter_unsigned_variant_agrees_with_the_signed_one()
+        {
+            // For values that fit both, the two variants format identically.
+            Assert.Equal(ByteSizeFormatter.SizeSuffix(0, 1), ByteSizeFormatter.SizeSuffixUnsigned(0, 1));
+            Assert.Equal(ByteSizeFormatter.SizeSuffix(1023, 1), ByteSizeFormatter.SizeSuffixUnsigned(1023, 1));
+            Assert.Equal(ByteSizeFormatter.SizeSuffix(1536, 1), ByteSizeFormatter.SizeSuffixUnsigned(1536, 1));
+            Assert.Equal(ByteSizeFormatter.SizeSuffix(1048576, 1), ByteSizeFormatter.SizeSuffixUnsigned(1048576, 1));
         }
 
         [Fact]
@@ -59,6 +91,12 @@
             Assert.Equal("Func<Int32>", Namer.Name(lambda, null, null, 0));
             // Without a member name there is no call-site name.
             Assert.Null(Namer.GetCallSiteName("/src/Caller.cs", null, 7));
+            Assert.Equal("Caller:Member:7", Namer.GetCallSiteName("/src/Caller.cs", "Member", 7));
+            // A generic argument list is built the same way at the top level.
+            Assert.Equal("List<Int32>", Namer.Name<List<int>>());
+            // Call-site information does not override the name of a method group.
+            Assert.Equal("Namer_names_types_delegates_and_call_sites",
+                Namer.Name(new Action(Namer_names_types_delegates_and_call_sites), "/src/Caller.cs", "Member", 7));
         }
 
         [Fact]
@@ -70,6 +108,16 @@
 
             Assert.True(comparer.Equals(text, text));
             Assert.False(comparer.Equals(text, new string('a', 3)));
+
+            // Nulls are equal only to each other.
+            Assert.True(comparer.Equals(null, null));
+            Assert.False(comparer.Equals(text, null));
+            Assert.False(comparer.Equals(null, text));
+
+            // Each boxing makes a new object, so equal values in separate boxes differ.
+            object boxed = 1;
+            Assert.True(comparer.Equals(boxed, boxed));
+            Assert.False(comparer.Equals(boxed, 1));
         }
 
         [Fact]
@@ -85,6 +133,16 @@
         }
 
         [Fact]
+        public void SpinUntil_calls_a_predicate_that_already_holds_once()
+        {
+            var count = 0;
+            SpinWaitUtil.SpinUntil(ref count, (ref int value) => ++value > 0);
+
+            // A predicate that holds on the first call is not called again.
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void AppDataPathTools_is_created_under_local_application_data()
         {
             var path = AppInfoShared.AppDataPathTools;
@@ -100,6 +158,11 @@
             using var source = new CancellationTokenSource();
             await source.CancelAfterAsync(Clock.Instance, TimeSpan.FromMilliseconds(10));
             Assert.True(source.IsCancellationRequested);
+
+            // A zero delay cancels as well.
+            using var immediate = new CancellationTokenSource();
+            await immediate.CancelAfterAsync(Clock.Instance, TimeSpan.Zero);
+            Assert.True(immediate.IsCancellationRequested);
 
             var disposed = new CancellationTokenSource();
             disposed.Dispose();
@@ -116,9 +179,19 @@
             // Canceling a linked source does not reach its parent.
             other.Cancel();
             Assert.False(parent.IsCancellationRequested);
+            // Nor does it reach a sibling linked to the same token.
+            Assert.False(linked.IsCancellationRequested);
 
             parent.Cancel();
             Assert.True(linked.IsCancellationRequested);
+
+            // A source linked to a token that is already canceled starts out canceled.
+            using var late = parent.Token.CreateLinkedCancellationTokenSource();
+            Assert.True(late.IsCancellationRequested);
+
+            // A source linked to a token that can never cancel starts out live.
+            using var unlinked = CancellationToken.None.CreateLinkedCancellationTokenSource();
+            Assert.False(unlinked.IsCancellationRequested);
         }
 
         [Fact]
@@ -129,6 +202,8 @@
             // Lines split at "\n", and a last line without one is still returned.
             Assert.Equal("first", await StreamReaderExtensions.ReadLineAsync(reader, source.Token));
             Assert.Equal("second", await StreamReaderExtensions.ReadLineAsync(reader, CancellationToken.None));
+            // Past the last line the stream is exhausted and null comes back.
+            Assert.Null(await StreamReaderExtensions.ReadLineAsync(reader, CancellationToken.None));
 
             using var server = new AnonymousPipeServerStream(PipeDirection.Out);
             using var silent = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In,
@@ -141,6 +216,13 @@
             server.Write("after\n"u8);
             // The canceled read consumed nothing, so the next line is still read whole.
             Assert.Equal("after", await StreamReaderExtensions.ReadLineAsync(silent, CancellationToken.None));
+
+            server.Write("last"u8);
+            server.Dispose();
+            // Closing the writing end ends the last line without a newline, and after it null
+            // comes back.
+            Assert.Equal("last", await StreamReaderExtensions.ReadLineAsync(silent, CancellationToken.None));
+            Assert.Null(await StreamReaderExtensions.ReadLineAsync(silent, CancellationToken.None));
         }
     }
 }
